Both line builders handle "the neighbour of a point, held at the ends" with their own hand-written Math.Max/Math.Min clamps. The spline step packs the whole Catmull-Rom polynomial into one unreadable line. The mesh builder spreads working out U across a running-length array, a total, and a guarded division inside the vertex loop. This makes the file hard to check and easy to break when one copy changes and the other does not. I want the spline and mesh code to read plainly, with each of these ideas written once. Every output (spline points, vertices, UVs, triangles) must stay exactly as it is today.

`CreateSplineFromWayPoints` walks each pair of neighbouring waypoints. It picks four control points and samples `kSamplesPerSegment` points between them. The outer pair is found with `wayPoints[Math.Max(i - 1, 0)]` and `wayPoints[Math.Min(i + 2, last)]`, which repeats the first or last waypoint at the ends. The sample itself is one long expression of the uniform Catmull-Rom polynomial, with `t * t` and `t * t * t` inlined. `GenerateLineMeshFromPositions` needs the same end-clamped neighbour to get a direction at each position. It does that clamp again as `positions[Math.Min(i + 1, count - 1)] - positions[Math.Max(i - 1, 0)]`. It also builds an `along` array of running distances, takes the last entry as `length`, and in the vertex loop turns that into `u` with `length > 0f ? along[i] / length : 0f`.

So one idea, "index clamped into range", appears four times in two slightly different forms. Another, "fraction of the way along the polyline", is split across two places in the mesh builder. The polynomial is the part most worth reading and is the hardest to read. None of this is wrong, but each copy has to be checked on its own, and the two clamps use different bounds expressions for the same thing.

I plan three small private helpers. `PointAt` takes an `IList<Vector3>` and clamps the index on both sides, so it serves both the `List<Vector3>` of waypoints and the `Vector3[]` of positions. `CatmullRom` returns the point for given control points and `t`. `LengthFractions` returns, per position, how far along the polyline it lies as a share of the total. The public signatures and every result stay the same, so the spell code that builds `_splinePositions` and its two meshes of width 0.1 sees no difference.

I clamp both ends in `PointAt`, not only the end each call site needs, so one rule serves every caller. This matches today's results. In the spline loop `i` runs from 0 to `last - 1`, so `i - 1` never exceeds `last` and `i + 2` is never below 0. In the mesh loop `i` runs from 0 to `count - 1`, so `i + 1` is never negative and `i - 1` never passes the end. The unused side of each clamp changes nothing. Keeping the neighbour lookups as two calls, instead of a helper that returns a direction, leaves the cross product and `side` where they are and keeps the helper general.

In `CatmullRom` I compute `t2 = t * t` and `t3 = t2 * t`. C# multiplies left to right, so `t * t * t` was already `(t * t) * t`, and the floats come out bit for bit the same. The coefficients and the outer `0.5f` stay as written. For `LengthFractions` I keep the running sum exactly as now and then map every entry through `length > 0f ? value / length : 0f`. Writing the guard per entry, not as one `if` around a division loop, keeps the odd cases identical. A zero-length line gives all zeros. A NaN total fails `length > 0f` and also gives all zeros, as the present per-vertex guard does. The last entry divided by itself is exactly 1.

Two examples. Waypoints (0,0,0), (1,0,0), (2,0,0) have `last` = 2. Today segment 0 uses control indices 0,0,1,2 and segment 1 uses 0,1,2,2 (since `Math.Min(3, 2)` is 2), giving 8 + 8 + 1 = 17 points. `PointAt(wayPoints, -1)` and `PointAt(wayPoints, 3)` pick indices 0 and 2, so the new code gives the same 17 points. For mesh positions (0,0,0), (3,0,0), (3,4,0), `along` is 0, 3, 7 and `length` is 7, so `u` is 0, 3/7 ≈ 0.4286 and 1. `LengthFractions` sums 0, 3, 7 and divides by 7, giving the same three values.

Edge cases: an empty waypoint list still skips the loop and the final add, so `PointAt` is never called on an empty list. An empty positions array makes `LengthFractions` return an empty array, and neither vertex loop runs. A single position gives fraction 0 and a zero direction, as now. The triangle loop and mesh assignment are untouched. Once `along` and `length` are gone, nothing else reads them.

A test should pin down the examples above exactly: the 17 spline points for the straight three-point path, the per-vertex U of 0, 3/7 and 1, a single-point and an empty input, and a strip whose points all coincide, which must give all-zero U. Comparing vertex and UV arrays with exact equality against values recorded from the present code will catch any drift in the polynomial or the clamping.

@@ -15,10 +15,9 @@
         int last = wayPoints.Count - 1;
         var points = new List<Vector3>();
         for (int i = 0; i < last; i++) {
-            Vector3 p0 = wayPoints[Math.Max(i - 1, 0)], p1 = wayPoints[i], p2 = wayPoints[i + 1], p3 = wayPoints[Math.Min(i + 2, last)];
+            Vector3 p0 = PointAt(wayPoints, i - 1), p1 = wayPoints[i], p2 = wayPoints[i + 1], p3 = PointAt(wayPoints, i + 2);
             for (int s = 0; s < kSamplesPerSegment; s++) {
-                float t = s / (float)kSamplesPerSegment;
-                points.Add(0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (t * t) + (3f * p1 - p0 - 3f * p2 + p3) * (t * t * t)));
+                points.Add(CatmullRom(p0, p1, p2, p3, s / (float)kSamplesPerSegment));
             }
         }
         if (last >= 0) {
@@ -37,16 +36,12 @@
         var uv = new Vector2[count * 2];
         var triangles = new int[Math.Max(count - 1, 0) * 6];
 
-        var along = new float[count];
-        for (int i = 1; i < count; i++) {
-            along[i] = along[i - 1] + Vector3.Distance(positions[i - 1], positions[i]);
-        }
-        float length = count > 0 ? along[count - 1] : 0f;
+        float[] fractions = LengthFractions(positions);
 
         for (int i = 0; i < count; i++) {
-            Vector3 direction = positions[Math.Min(i + 1, count - 1)] - positions[Math.Max(i - 1, 0)];
+            Vector3 direction = PointAt(positions, i + 1) - PointAt(positions, i - 1);
             Vector3 side = Vector3.Cross(Vector3.forward, direction).normalized * (width * 0.5f);
-            float u = length > 0f ? along[i] / length : 0f;
+            float u = fractions[i];
             vertices[i * 2] = positions[i] + side;
             vertices[i * 2 + 1] = positions[i] - side;
             uv[i * 2] = new Vector2(u, 0f);
@@ -65,4 +60,35 @@
         mesh.triangles = triangles;
         return mesh;
     }
+
+    /// <summary>
+    /// The point at index, with the index clamped into range so the first and last points repeat.
+    /// </summary>
+    private static Vector3 PointAt(IList<Vector3> points, int index) {
+        return points[Math.Max(0, Math.Min(index, points.Count - 1))];
+    }
+
+    /// <summary>
+    /// The uniform Catmull-Rom point between p1 (t = 0) and p2 (t = 1).
+    /// </summary>
+    private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
+        float t2 = t * t, t3 = t2 * t;
+        return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+    }
+
+    /// <summary>
+    /// How far along the polyline each position lies, as a fraction of its total length; all 0 if it has none.
+    /// </summary>
+    private static float[] LengthFractions(Vector3[] positions) {
+        int count = positions.Length;
+        var fractions = new float[count];
+        for (int i = 1; i < count; i++) {
+            fractions[i] = fractions[i - 1] + Vector3.Distance(positions[i - 1], positions[i]);
+        }
+        float length = count > 0 ? fractions[count - 1] : 0f;
+        for (int i = 0; i < count; i++) {
+            fractions[i] = length > 0f ? fractions[i] / length : 0f;
+        }
+        return fractions;
+    }
 }
